In the pause menu, tapping an item gives no sign of which one is being chosen. The cursor frame ignores touch, so someone tapping the lobby item while the frame is on the return item sees the menu close with the wrong item framed. Pressing a panel should move the cursor to it, with the usual cursor sound if it was elsewhere, and leave it there for the keys. Lifting the finger should still pick the touched item, and the menu should always close with the picked item framed. Results and key handling stay as they are.

The menu has two ways to choose. With keys, the player moves m_CursorID with Up and Down and confirms with Enter, and the frame tells them what Enter will do. With touch, the two isRelease branches for BtnAssign.Return and BtnAssign.Abort set m_Result directly and go to State.Close. Neither branch reads or writes m_CursorID, so the frame and the finger can disagree, and nothing on the cursor side ever answers the finger.

The clearest case is a tap on the lobby panel while the cursor is on the first item. Today m_CursorID is 0 when the finger goes down and still 0 when it lifts. The result is correctly Result.Abort, but the frame stays at the y of index 0, which is 100, all the way through the close. The player asked for the second item and the last thing they see highlighted is the first one.

With the change, pressing that same panel sets m_CursorID to 1 and starts the frame towards y = 100 + 136 = 236, with the cursor sound. Lifting the finger then gives Result.Abort as before, and the frame is on, or still gliding to, the item that was picked. Holding the finger down also gives the player a moment to see what they are about to choose, which matters for the item that leaves the game.

For the press I use TelvefenVirtualPad.isTrigger on the two touch buttons. The menu already asks the same question of BtnID.Enter, and isRelease already accepts these button ids, so I expect the trigger to be reported when the finger lands in the box. That is worth confirming on a device, because the whole press half of the feature rests on it. Picking stays on release, so an existing tap keeps its meaning.

The cursor code needs one adjustment. changeCursor only takes a relative step, which suits Up and Down but not a jump to a named item. I could compute the difference between the touched item and m_CursorID and pass that as val, but this is a roundabout way to say where the cursor should go. Instead I split out setCursor, which takes the item itself, and changeCursor keeps the LIMIT_I range and hands its result over. The sound and the position formula then live in one place for both kinds of input.

That split must not disturb the keys. Pressing Down with the cursor on index 1 still passes 2 to LIMIT_I with an upper bound of 1, and since bNow is false the cursor sound still plays even if the index does not move. One could argue about that sound, but it is how the keys behave now and it is not part of this request, so setCursor plays it under the same condition as today.

Touch gets a small helper of its own, touchItem, because it wants a slightly different rule. Pressing the item that already holds the cursor returns early, so there is no cursor sound and no new move. Without that check a tap on the current item would give a cursor sound on press followed by the decide sound on release, which is noise for a cursor that has not gone anywhere.

On the release side, moving the cursor on press is not enough to guarantee that the frame matches the pick. A finger may land before the menu starts accepting input, or a key may move the cursor while the finger is held. So decideItem compares m_CursorID with the picked item and, if they differ, places the frame at once with bNow true. That path is silent, and the decide sound follows immediately, so the player hears a single confirmation.

The three deciding branches, two for touch and one for Enter, all do the same thing: play SeID.decide, set the result and change to State.Close. Adding the alignment step to each touch branch would make the repetition worse, so decideItem takes the item and does all of it. Enter passes m_CursorID, which never differs from itself, so the frame is not snapped in mid-move and Enter behaves as it does now. The cancel branch above them stays separate.

Order in the chain matters, since only one branch runs per frame. If the press checks came before Enter, a finger landing in the same frame as Enter would swallow the confirmation. I put them last, after Down, so every existing input keeps its priority. The cost is that a press coinciding with an Up or Down step can go unnoticed, but the alignment on release covers that. If both panels are pressed in one frame, the return panel wins, matching the order of the release checks.

There is one consequence beyond the visuals. A press changes m_CursorID, so if that touch never ends in a release on the panel, a later Enter picks the panel that was last touched rather than the earlier one. I think that is right, because Enter should act on what is framed, and the player can see where the frame went. Whether sliding off a box counts as a release is up to the virtual pad, and I leave that alone. The main game task opens the menu, waits for isEnd and switches on getResult; the values it receives for a tap, Enter or cancel are unchanged.

A test should drive the Wait state with a fake pad. Pressing the lobby panel from index 0 should give index 1, one cursor sound and no result; releasing should give Result.Abort and one decide sound. Pressing the already framed item should be silent. A release with no press before it should still leave the frame on the picked item, with no cursor sound. Finally, Enter arriving together with a press should confirm the item the cursor was on, and Down on the last item should sound exactly as it does today.

@@ -4,7 +4,8 @@
  * open(), then onUpdate and onRender every frame until isEnd() is true, then reads getResult();
  * onExit releases everything. The state runs End, Open, Wait, Close and back to End. Open and
  * Close last until both panels finish animating. Input, including the on-screen touch boxes, is
- * handled only in Wait.
+ * handled only in Wait. Pressing a panel there moves the cursor frame to it, and lifting the
+ * finger picks the item.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -32,7 +33,7 @@
 	{
 		/// <summary>
 		/// These values are the touch boxes that setupVirtualPad places over the two panels, so
-		/// tapping a panel picks that item.
+		/// pressing a panel moves the cursor to it and lifting the finger picks that item.
 		/// </summary>
 		public const int	Return = (int)BtnID.Common_10;
 		public const int	Abort = (int)BtnID.Common_11;		
@@ -280,29 +281,17 @@
 				{
 					// A tap picks its item when the finger is lifted, whatever item the cursor is
 					// on.
-					TelvefenSoundMan.playSe(SeID.decide, 1.0f);
-					m_Result = Result.Return;
-					changeState(State.Close);
+					decideItem( CursorID.Return );
 				}
 				else if (TelvefenVirtualPad.isRelease((BtnID)BtnAssign.Abort))
 				{
-					TelvefenSoundMan.playSe(SeID.decide, 1.0f);
-					m_Result = Result.Abort;
-					changeState(State.Close);
+					decideItem( CursorID.Abort );
 				}
 
 				else if ( TelvefenVirtualPad.isTrigger( BtnID.Enter ) )
 				{
-					TelvefenSoundMan.playSe( SeID.decide, 1.0f );
-
 					// Enter picks whichever item the cursor is on.
-					switch( m_CursorID )
-					{
-						case CursorID.Return: m_Result = Result.Return;	break;
-						case CursorID.Abort: m_Result = Result.Abort;		break;
-					}
-
-					changeState( State.Close );
+					decideItem( m_CursorID );
 				}
 				else if ( TelvefenVirtualPad.isOnRepeat( BtnID.Up ) )
 				{
@@ -313,6 +302,16 @@
 				else if ( TelvefenVirtualPad.isOnRepeat( BtnID.Down ) )
 				{
 					changeCursor( 1, false );
+				}
+				else if ( TelvefenVirtualPad.isTrigger( (BtnID)BtnAssign.Return ) )
+				{
+					// A press only moves the cursor. It is tested last, so it never hides a
+					// decision or a key made in the same frame.
+					touchItem( CursorID.Return );
+				}
+				else if ( TelvefenVirtualPad.isTrigger( (BtnID)BtnAssign.Abort ) )
+				{
+					touchItem( CursorID.Abort );
 				}
 				
 				break;
@@ -365,6 +364,38 @@
 	}
 
 	
+	// 項目決定
+	private void decideItem( CursorID id )
+	{
+		// A tap can pick an item the cursor is not on, for example when a key moved the cursor
+		// while the finger was down. The frame is then placed there without the cursor sound.
+		if ( m_CursorID!=id )
+		{
+			setCursor( id, true );
+		}
+
+		TelvefenSoundMan.playSe( SeID.decide, 1.0f );
+
+		switch( id )
+		{
+			case CursorID.Return: m_Result = Result.Return;	break;
+			case CursorID.Abort: m_Result = Result.Abort;		break;
+		}
+
+		changeState( State.Close );
+	}
+
+
+	// 項目タッチ
+	private void touchItem( CursorID id )
+	{
+		// Pressing the item the cursor is already on makes no sound and starts no move.
+		if ( m_CursorID==id )	return;
+
+		setCursor( id, false );
+	}
+
+
 	// 状態変更
 	private void changeState( State state )
 	{	
@@ -419,16 +450,23 @@
 	// カーソル変更
 	private void changeCursor( int val, bool bNow )
 	{
-		m_CursorID = (CursorID)TelvefenUtility.LIMIT_I( ( (int)m_CursorID + val ), 0, (int)CursorID.Num-1 );
-
+		setCursor( (CursorID)TelvefenUtility.LIMIT_I( ( (int)m_CursorID + val ), 0, (int)CursorID.Num-1 ), bNow );
+	}
+
+
+	// カーソル設定
+	private void setCursor( CursorID id, bool bNow )
+	{
+		m_CursorID = id;
 
 		if ( !bNow )
 		{
 			TelvefenSoundMan.playSe( SeID.cursor_1, 1.0f );
 		}
-			// Frame top-left y = LIST_Y - 60 + 136 × index. For Abort (1) that is 100 + 136 = 236,
-			// the same as the second panel.
-			m_CursorFrame.startChange_Pos( LIST_X - LIST_ITEM_W*0.5f, LIST_Y - LIST_ITEM_H*0.5f + ( LIST_INTERVAL_Y * (int)m_CursorID ), bNow );
+
+		// Frame top-left y = LIST_Y - 60 + 136 × index. For Abort (1) that is 100 + 136 = 236,
+		// the same as the second panel.
+		m_CursorFrame.startChange_Pos( LIST_X - LIST_ITEM_W*0.5f, LIST_Y - LIST_ITEM_H*0.5f + ( LIST_INTERVAL_Y * (int)m_CursorID ), bNow );
 
 	}
 
